SheetFormattedTextSource answers the formatter only in the forward direction. GetPrecedingText throws NotImplementedException, so text formatting that needs the context before a position, for instance at the start of a later line, fails instead of laying out the paragraph. It should return the text directly before the given limit, within the same paragraph and in the culture the runs already use. Line breaks and the paragraph end should count towards the length but supply no characters, and the start of the paragraph should give an empty result. Runs returned going forward must stay exactly as they are.

GetPrecedingText is one of the members through which WPF text formatting talks to a text source, and here its whole body is a throw of NotImplementedException. The forward member, GetTextRun, works. So the source is fine as long as the formatter only walks ahead, and it breaks the moment the formatter wants to know what stands before an index.

That question is a legitimate one. When a line does not begin at the start of the paragraph, the formatter may need earlier text to settle things such as direction or digit context. I can't say from this code which inputs make it ask, and I don't need to: the contract allows the call at any index, and a throw from inside layout is a poor answer. The cell editor host builds a MultilineFormattedText from this source, so a failure there would probably surface while someone is editing a cell.

The contract is to return the span immediately before the limit. The span carries a length, and a culture-specific character range. The length matters as much as the characters, because a caller that wants still more context subtracts it from the limit and asks again. I therefore want every answer for a positive limit to have a length of at least one, and I want the steps to land on the same run boundaries that GetTextRun uses.

The present lookup gives me most of this. GetChild returns the first leaf whose exclusive end lies past an offset, going down into spans. If I ask it about the character just before the limit, I get the leaf that owns that character. What it does not tell me is where the text handled as that run begins, and what kind of thing the leaf is; GetTextRun works out the second part inline, with a null check and a test for a two-character element starting with a carriage return.

Using the leaf's own Start as the beginning is tempting but not quite right. GetChild compares only against the end, so an offset that falls in a gap before a leaf still resolves to that leaf, and GetTextRun then returns text from the gap through to the leaf's end. Taking Start for such an offset would give a zero or negative length. The faithful boundary is the end of the last element the search passed over, or the paragraph start if it passed none.

So I let GetChild carry that boundary along in a ref argument. It is seeded with the paragraph start, moves forward each time an element is skipped, and is handed down on the recursive call. The comparison, the order of the walk and the returned leaf do not change. In particular, a span that covers the offset but has no matching child still yields null, as it does now. Flattening all leaves into one sequence would read a little simpler, but it would carry on to the next sibling in that case and alter what GetTextRun returns.

On top of that I put one method, FindRun, that takes an absolute offset and returns the leaf, the boundary and a kind: text, line break or paragraph end. Both directions go through it. The alternative is to repeat the carriage return test in GetPrecedingText, and then the two members could drift apart over what counts as a break. A small private struct and enum are enough to hold the result, and nothing outside the class sees them.

To make it concrete, take a paragraph with Start 10, leaves covering 10 to 11 and 12 to 16, a break element at 17 and 18, and a last leaf covering 19 to 22. GetPrecedingText(4) throws today. Under the new lines the limit becomes offset 14, the character looked up is 13, the boundary is 12, and the answer is a span of length 2 holding the characters at 12 and 13.

With the same paragraph, GetPrecedingText(9) becomes offset 19 and looks at 18, which belongs to the break element. The boundary is 17, so the span has length 2 and an empty range. I keep the characters out because GetTextRun presents that element as an end of line and not as text, while the length still lets a caller step back over it to index 7. A limit in the middle of the break gives length 1, also without characters.

The paragraph end behaves in the same way. GetTextRun answers a missing leaf with TextEndOfParagraph(2), so the formatter can hold indexes past the last character. GetPrecedingText(15) becomes offset 25; no leaf ends after 24, the boundary is 23, and the result is an empty range of length 2. The next question is then about index 13, where real text begins again. Clamping the limit instead would return text that does not touch the limit, with a length that misleads the caller.

A limit of zero gets its own condition. Nothing in the paragraph precedes it, and looking up the offset one before the paragraph start would resolve to the first leaf and then build a zero-length range into the shared string, which could be an invalid position if that string is empty. Returning length zero with CharacterBufferRange.Empty avoids the string altogether. I don't reach into the text before the paragraph, even though the string holds all paragraphs, since this source represents only one.

The culture should match the one on the runs. CreateRunProperties passes CultureInfo.CurrentCulture, so the preceding span uses it too. I import System.Globalization and drop the qualified name at that call, which leaves its value unchanged.

GetTextRun needs care because it works already. The character count is now the leaf's end minus the offset, which is the same arithmetic as subtracting the distance into the leaf from its length. For index 3 in the example, the old form gives 5 minus (13 minus 12), or 4, and the new one gives 17 minus 13, also 4. A break still yields a TextEndOfLine with the element's length, and a missing leaf still yields TextEndOfParagraph(2). The host's GetTextRun(0).Properties therefore gets what it gets now.

A test should pin the values above: limits 0, 2, 4, 9 and 15, checking both the length and the characters, plus a limit inside a nested span. A good general check walks backwards from the end by repeatedly subtracting the returned length and asserts that it reaches zero and that the non-empty pieces, in reverse, give the paragraph's text without its breaks. I would add a case with a gap before a leaf, and keep a few GetTextRun assertions beside it so that the two directions stay in agreement.

@@ -3,9 +3,11 @@
  * from the paragraph's start, and the code maps them onto absolute offsets into the shared
  * unformatted string. For each request it finds the leaf element covering the offset and turns it
  * into a character run, a line end or the paragraph end. Run properties are built from that
- * element's settings, with brushes resolved against the workbook.
+ * element's settings, with brushes resolved against the workbook. Requests for the text before an
+ * index go through the same lookup, so both directions agree on where runs begin and end.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
@@ -22,6 +24,28 @@
         private readonly bool _useBaselineForSuperSubScript;
         private readonly Workbook _workbook;
 
+        private enum RunKind
+        {
+            Text,
+            LineBreak,
+            ParagraphEnd
+        }
+
+        // The run found for an absolute offset. Element is null at the paragraph end.
+        private struct RunPosition
+        {
+            internal readonly RunKind Kind;
+            internal readonly IGFormattedTextElement Element;
+            internal readonly int Start;
+
+            internal RunPosition(RunKind kind, IGFormattedTextElement element, int start)
+            {
+                Kind = kind;
+                Element = element;
+                Start = start;
+            }
+        }
+
         internal SheetFormattedTextSource(string unformattedText, IGFormattedTextParagraph paragraph, bool useBaselineForSuperSubScript, Workbook workbook)
         {
             _unformattedText = unformattedText;
@@ -37,9 +61,31 @@
             get { return _paragraph.Length; }
         }
 
+        /// <summary>
+        /// Returns the part of the run before the limit that ends at the limit. The span length
+        /// counts back from the limit; line breaks and the paragraph end have a length but no
+        /// characters. Example: paragraph Start=10 and runs covering 10-11 and 12-16 at limit 4
+        /// give a 2-character span covering 12 and 13.
+        /// </summary>
         public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit)
         {
-            throw new NotImplementedException();
+            var length = 0;
+            var characters = CharacterBufferRange.Empty;
+
+            // Nothing in this paragraph comes before its first character.
+            if (textSourceCharacterIndexLimit > 0)
+            {
+                var limitOffset = textSourceCharacterIndexLimit + _paragraph.Start;
+                var run = FindRun(limitOffset - 1);
+
+                length = limitOffset - run.Start;
+                if (run.Kind == RunKind.Text)
+                {
+                    characters = new CharacterBufferRange(_unformattedText, run.Start, length);
+                }
+            }
+
+            return new TextSpan<CultureSpecificCharacterBufferRange>(length, new CultureSpecificCharacterBufferRange(CultureInfo.CurrentCulture, characters));
         }
 
         public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex)
@@ -55,24 +101,24 @@
         /// </summary>
         public override TextRun GetTextRun(int textSourceCharacterIndex)
         {
-            var currentChild = GetChild(_paragraph.Children, textSourceCharacterIndex + _paragraph.Start);
-            if (currentChild == null)
+            var offset = textSourceCharacterIndex + _paragraph.Start;
+            var run = FindRun(offset);
+            if (run.Kind == RunKind.ParagraphEnd)
             {
                 return new TextEndOfParagraph(2);
             }
 
-            // A two-character element starting with a carriage return is treated as a line break
-            // and consumed whole as one end-of-line run.
-            if (currentChild.Length == 2 && _unformattedText[currentChild.Start] == '\r')
+            // A line break is consumed whole as one end-of-line run.
+            if (run.Kind == RunKind.LineBreak)
             {
                 //// we have a line break scenario, so specify the line separator. lines always break after the characters
                 //// with which they are associated.
-                return new TextEndOfLine(currentChild.Length, CreateRunProperties(currentChild.TextSettings));
-            }
-
-            var adjustedOffset = textSourceCharacterIndex + _paragraph.Start;
-
-            return new TextCharacters(_unformattedText, adjustedOffset, currentChild.Length - (adjustedOffset - currentChild.Start), CreateRunProperties(currentChild.TextSettings));
+                return new TextEndOfLine(run.Element.Length, CreateRunProperties(run.Element.TextSettings));
+            }
+
+            var endOffset = run.Element.Start + run.Element.Length;
+
+            return new TextCharacters(_unformattedText, offset, endOffset - offset, CreateRunProperties(run.Element.TextSettings));
         }
 
         #endregion
@@ -115,7 +161,7 @@
             return new IGTextRunProperties(typeface,
                                            scaledFontSize,
                                            SpreadsheetUtilities.ToResolvedBrush(settings.Foreground, _workbook),
-                                           System.Globalization.CultureInfo.CurrentCulture,
+                                           CultureInfo.CurrentCulture,
                                            null,
                                            baselineAlignment,
                                            textDecorations,
@@ -125,9 +171,10 @@
         /// <summary>
         /// Returns the first leaf whose exclusive end lies past offset, descending into spans. This
         /// depends on children being ordered by Start, and it returns null when no element ends
-        /// after offset.
-        /// </summary>
-        private static IGFormattedTextElement GetChild(System.Collections.Generic.IEnumerable<IGFormattedTextElement> children, int offset)
+        /// after offset. runStart is moved to the end of the last element that was passed over and
+        /// keeps the caller's value when there was none.
+        /// </summary>
+        private static IGFormattedTextElement GetChild(System.Collections.Generic.IEnumerable<IGFormattedTextElement> children, int offset, ref int runStart)
         {
             foreach (var child in children)
             {
@@ -137,7 +184,7 @@
                     IGFormattedTextElement matchingChild = null;
                     if (span != null)
                     {
-                        matchingChild = GetChild(span.Children, offset);
+                        matchingChild = GetChild(span.Children, offset, ref runStart);
                     }
                     else
                     {
@@ -146,9 +193,30 @@
 
                     return matchingChild;
                 }
+
+                runStart = child.Start + child.Length;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the run at an absolute offset and tells text, line breaks and the paragraph end
+        /// apart. A two-character element starting with a carriage return is a line break. The
+        /// run starts where the preceding element ends, or at the paragraph start.
+        /// </summary>
+        private RunPosition FindRun(int offset)
+        {
+            var runStart = _paragraph.Start;
+            var element = GetChild(_paragraph.Children, offset, ref runStart);
+            if (element == null)
+            {
+                return new RunPosition(RunKind.ParagraphEnd, null, runStart);
+            }
+
+            var isLineBreak = element.Length == 2 && _unformattedText[element.Start] == '\r';
+
+            return new RunPosition(isLineBreak ? RunKind.LineBreak : RunKind.Text, element, runStart);
         }
     }
 }
